Malformed cells in the PVP leaderboard reward blueprint turn into bad data without any notice. A reward such as "gold:abc" or "gold:" becomes a reward with a count of 0, and "gold:-5" keeps its negative count. A "^" row with no table before it creates a table called "^", and a row with no LeaderboardRewardID creates a table with an empty ID that takes in the "^" rows after it.

Unusable rewards and rows that belong to no table should be left out, with a console warning that helps find the bad cell. Valid data must load as it does today.

The reward table loader trusts its input in two places. AddRewardEntry splits a cell on the colon and calls int.TryParse on the second part, but ignores the returned bool. ParseRows starts a new table whenever the ID is not "^", or whenever there is no table yet, and never asks whether the ID is usable. Both accept a typing mistake and turn it into something that looks like real data.

The count problem comes from how TryParse treats its out argument. The local count starts at 1, which is the right default for a cell like "gold" with no colon. Once there is a colon, a failed parse overwrites that 1 with 0. So "gold:abc", "gold:" and "gold:1,000" all reach CreateRewardEntry with a count of 0. A parse that succeeds isn't checked either, so "gold:0" and "gold:-5" go through with 0 and -5. None of these is an amount a leaderboard prize can sensibly have.

I considered falling back to 1 when the count is bad, since that is already the default. I don't like it: the designer clearly meant to give an amount, and 1 would be a made-up prize that looks plausible on screen and hides the mistake. Dropping the one reward and saying so is more honest. The other rewards on the row are still good, so the row itself stays. The remaining question is the empty reward ID, as in ":5". It names nothing to create, so I treat it the same way and don't rely on what CreateRewardEntry does with an empty string.

In ParseRows, the condition lets a leading "^" through because theMilestoneData is null, and the table is then registered under the ID "^". A row whose LeaderboardRewardID is missing loads as string.Empty, which is also different from "^", so it starts a table with an empty ID. Neither can be what the author of the blueprint wanted, because "^" means "continue the table above" and an empty cell says nothing. Skipping both kinds of row is the natural reading.

The row with no ID needs one more step. If I only skipped it and left theMilestoneData pointing at the table above, the "^" rows that follow would attach themselves to that older table and give it entries it doesn't have today. That would damage a valid table to repair an invalid one. So a skipped row also sets theMilestoneData back to null, and the following "^" rows are skipped with their own warnings until a real ID appears.

Take the rows A, ^, a row with no ID, ^, B. At present they give table A with two entries, a table with an empty ID with two entries, and table B with one. Under the new lines A still has two entries and B still has one, the table with the empty ID is gone, and rows 3 and 4 are reported. For the reward cells, "gold:250" calls CreateRewardEntry with "gold" and 250 both before and after, while "gold:abc" goes from a call with 0 to no call at all and a warning.

The warnings have to be good enough to act on. A bare "bad reward" message would send someone searching through the whole JSON file. The constructor loop is the only place here that knows which of the four columns it is reading, so it passes the column name down, and the message gives the raw text, the table ID, the league ID and the column. For skipped rows there is often no ID worth printing, so ParseRows counts rows from 1 and reports that number. Debug.LogWarning comes with UnityEngine, and a small private method keeps the two reward messages in the same shape.

A caller can notice two things. A list of rewards gets shorter when a cell is unusable, so later rewards move up one position. The debug tooling loops over the RewardEntries of a table entry, and the reward panel passes the same list on to its tile, so both work with whatever the list holds. The other difference is that tables named "^" or with an empty ID can no longer be looked up. I expect nothing depends on those, but it is worth checking the tournament data for a blank reward table reference.

I keep some things deliberately as they are. Parts after a second colon are still ignored, a null from CreateRewardEntry is still dropped silently, and IDs aren't trimmed, because trimming could change which table or item a currently loading cell refers to. The comments that describe a failed count becoming 0, and a first "^" starting its own table, would become false, so they change along with the behaviour.

Tests should pin down the count boundary with "gold", "gold:1", "gold:0", "gold:-5", "gold:" and "gold:abc": the first two give one reward with count 1, assuming the ID resolves, and the rest give none. A row with a bad first reward and a good second one should keep the second. For grouping, a leading "^" followed by A should yield only table A, and the sequence with the missing ID above should leave A at exactly two entries, which is the case a simpler skip would get wrong.

@@ -2,7 +2,8 @@
  * Loads leaderboard reward tables from a JSON blueprint and drives the UI that shows them.
  * PVPLeaderboardRewardDataManager parses rows into PVPLeaderboardRewardData records, each holding
  * PVPLeaderboardEntry items whose reward strings become RewardEntry objects through the record's
- * CreateRewardEntry. Each entry resolves its league while it is being built, so leaderboard data
+ * CreateRewardEntry. Rows that belong to no table, and rewards with no ID or an invalid count, are
+ * skipped with a warning. Each entry resolves its league while it is being built, so leaderboard data
  * must load first, and the manager declares that dependency. PVPLeaderboardRewardPanelLoader
  * creates the reward controller prefab when first asked for it and destroys it once the hide tween
  * ends. The tile scripts fill league, reward, player-rank and league-summary widgets, comparing
@@ -36,10 +37,11 @@
         // gaps between reward columns are allowed.
         for (int i = 1; i < 5; ++i)
         {
-            string rewardString = TFUtils.LoadString(dict, "LeaderboardReward" + i.ToString(), string.Empty);
+            string column = "LeaderboardReward" + i.ToString();
+            string rewardString = TFUtils.LoadString(dict, column, string.Empty);
             if (rewardString != string.Empty)
             {
-                AddRewardEntry(parent, rewardString);
+                AddRewardEntry(parent, column, rewardString);
             }
         }
     }
@@ -62,19 +64,36 @@
 
     /// <summary>
     /// Parses "id:count". For example, "gold:250" gives id "gold" and count 250, while "gold" alone
-    /// keeps the default count of 1. If the count part fails to parse, TryParse sets count to 0,
-    /// not 1. Parts after the second colon are ignored, and a null result from CreateRewardEntry is
-    /// dropped.
-    /// </summary>
-    private void AddRewardEntry(LoadableData parent, string str)
+    /// keeps the default count of 1. A string with an empty id, or with a count that is not a whole
+    /// number of at least 1, is skipped with a warning. Parts after the second colon are ignored, and
+    /// a null result from CreateRewardEntry is dropped.
+    /// </summary>
+    private void AddRewardEntry(LoadableData parent, string column, string str)
 	{
 		string[] split = str.Split(new char[] { ':' });
+		if (string.IsNullOrEmpty(split[0]))
+		{
+			WarnSkippedReward(parent, column, str, "it has no reward ID");
+			return;
+		}
 		int count = 1;
-		if (split.Length > 1)
-			int.TryParse(split[1], out count);
+		if (split.Length > 1 && (!int.TryParse(split[1], out count) || count < 1))
+		{
+			WarnSkippedReward(parent, column, str, "its count is not a positive whole number");
+			return;
+		}
         RewardEntry re = parent.CreateRewardEntry(split[0], count);
         if (re != null)
 			_RewardEntries.Add(re);
+	}
+
+	/// <summary>
+	/// Names the table, league and column so that the bad cell can be found in the blueprint.
+	/// </summary>
+	private void WarnSkippedReward(LoadableData parent, string column, string str, string reason)
+	{
+		Debug.LogWarning("PVP leaderboard reward '" + str + "' skipped because " + reason + ": table "
+			+ parent.ID + ", league " + _LeaderboardID + ", column " + column + ".");
 	}
 }
 /// <summary>
@@ -125,17 +144,27 @@
     /// Rows are grouped into tables by continuation. A row whose LeaderboardRewardID is "^" adds
     /// its entry to the previous table; any other ID starts a new table, registered through
     /// AddToDatabase with that row's dict. For example, rows A, ^, ^, B give table A with three
-    /// entries and table B with one. A "^" on the first row has no table to join, so it starts a
-    /// table whose ID is "^". Every row, including the first row of a table, also becomes an entry.
+    /// entries and table B with one. A row with no ID, or a "^" with no table to join, is skipped
+    /// with a warning. A row with no ID also ends the current table, so "^" rows after it are skipped
+    /// until the next ID. Every other row, including the first row of a table, becomes an entry.
     /// </summary>
     protected override void ParseRows(List<object> jlist)
     {
         PVPLeaderboardRewardData theMilestoneData = null;
+        int rowNumber = 0;
         foreach (object o in jlist)
         {
+            ++rowNumber;
             var dict = (Dictionary<string, object>)o;
             string id = TFUtils.LoadString(dict, "LeaderboardRewardID", string.Empty);
-            if (theMilestoneData == null || (id != "^"))
+            if (string.IsNullOrEmpty(id) || (id == "^" && theMilestoneData == null))
+            {
+                Debug.LogWarning("PVP leaderboard reward row " + rowNumber + " skipped: LeaderboardRewardID '" + id + "' belongs to no table.");
+                // Without this, "^" rows after a row with no ID would join the table above it.
+                theMilestoneData = null;
+                continue;
+            }
+            if (id != "^")
             {
                 theMilestoneData = new PVPLeaderboardRewardData(id);
                 AddToDatabase(theMilestoneData, dict);
